When a stats batch fails to reach the server for a reason the server has not ruled final, the menu stops sending for as long as it stays open, and the remaining batches wait behind it. A short network dropout should not cost that. Such a batch should be tried again after 5 seconds, with the wait doubling up to a minute, for at most five retries, all adjustable in the inspector. No send should be timed while the game is in the background; one still owed should go out shortly after the player returns. Rejected batches are still dropped and end the sending.

The stats sending is a chain held together by one timer. SyncStatsCallback schedules the next SyncronizeStats one second after a successful answer, and that is the only place in the callback that keeps the chain alive. The four codes "fatal", "errStat", "errSystem" and "errNoVehicle" drop the batch and save. Any other code matches neither branch, so the method returns having done nothing at all.

That last case is the weak one. Keeping the batch is right, because an error outside the four says nothing about the batch itself and is most likely a connection problem. But nothing asks for it again, so a dropout of a few seconds ends the sending for this instance of the manager. Any batches queued behind it wait as well, although the player may sit in the menu with a good connection for a long time afterwards.

OnApplicationPause is the other half of the need. It exists with an empty body, so leaving the game and coming back has no effect on the chain. Coming back is a natural moment to try again, since the network may well have changed in between. It is also the moment when a send that was waiting should start from a fresh, short delay and not from whatever a long series of failures had built up.

I want the retry to be a third outcome in SyncStatsCallback, after success and rejection. The list of rejecting codes stays exactly as it is, because those answers mean that sending the batch again is pointless. I also leave the chain stopped after a rejection, as it is now. Continuing with the next batch there would be a separate decision, and it could turn a server fault into a quick loss of every queued batch.

The simplest alternative is to reuse the one-second timer for every failure. That would send a request about every second for as long as the player is offline in the menu, which is hard on the battery and hard on a server that is already struggling. A repeating timer has a different flaw: it could fire while an earlier request is still unanswered, and the present design sends one batch at a time. A single-shot timer set from the callback keeps that property.

So the wait grows. It starts at StatsRetryDelay, doubles with each retry already made and is capped by StatsMaxRetryDelay. With the defaults of 5 and 60 the waits are 5, 10, 20 and 40 seconds, and the fifth would be 80 but is cut to 60. After StatsMaxRetries, five by default, the timer stops. The send is then only remembered, and the next return from the background picks it up with the count back at zero.

Take a first failure with a code such as "timeout", used here only as an example of something outside the four. Under the present lines IsResponseSuccess is false, the comparison fails and the callback ends with no timer, so nothing further happens. Under the new lines the count is 0, the delay is 5 times 1, the count becomes 1 and SyncronizeStats runs five seconds later. If that attempt succeeds, the count returns to 0 and the following batch is due after one second, as today.

Take "errStat" as the second input. Today the batch is removed, the data is saved and no timer is set. The new lines give the same result, because that branch is untouched and the retry sits only in the final else. Success also still stores the serial, removes the batch and saves in the same order before the next send is scheduled.

For the background I need two small pieces of state. One says that sends are held, the other that a send is owed without a timer. Going to the background cancels a waiting timer and marks the send as owed. An answer that arrives while sends are held goes through the same scheduling method, which marks it as owed too. If the answer arrives only after the return, it schedules normally. In each order there is at most one timer, so two sends cannot run side by side.

The timer field has to be trustworthy for this. At present it keeps pointing at the timer after it has fired, which matters little when the only reader is OnDestroy. Once OnApplicationPause treats a non-null field as a waiting send, a stale reference would mark a send as owed while its request is still out, and the return would start a second one. SyncronizeStats therefore clears the field first. That also covers the case where its conditions are not met and the chain ends there: nothing is owed afterwards.

OnDestroy needs care too. It cancels the timer, but an answer delivered to the delegate after that could set a new one on a destroyed manager. Whether APIManager can still deliver one then has to be checked, but retries would make such a leftover live longer than a single send. Setting the held state in OnDestroy before cancelling closes this, because the scheduling method then only notes the send and no timer is created.

The three settings are public fields with defaults, like the other inspector fields of this class. MenuScene builds the manager in code and assigns its references there, so the defaults have to be sensible with nobody setting them, and they are. Setting StatsMaxRetries to zero turns off the timed retries and leaves only the attempt after a return. The one-second spacing becomes a private constant, since three places now need it and nobody has to tune it.

A repeated send raises the question of a batch that the server stored although its answer was lost. StatSerial changes only on success, so a retry probably carries the same serial as the failed attempt, and the server can probably recognise it and answer with one of the rejecting codes. That should be confirmed on the server side. The risk is not new in kind, because a kept batch would presumably be offered again on a later visit to the menu anyway.

A test should feed SyncStatsCallback failures outside the four codes and pin the waits at 5, 10, 20, 40 and 60 seconds, with no timer after the sixth failure in a row. It should check that a success in between resets the wait, and that each of the four codes still removes the batch and leaves no timer. For the background it should pause with a timer waiting, expect none while held, and expect exactly one after the return. Pausing with a request unanswered should also end in a single timer.

@@ -3,8 +3,9 @@
  * per process, initializes every sheet and spawns the current vehicle. It subscribes to Unibill
  * purchase events and forwards completed purchases and restores to the server through APIManager.
  * The server's answer then updates funds, items, vehicles and purchase records before saving. When
- * Start runs again after the save is loaded, a timer sends queued stats batches one at a time. The
- * first sheet appears five frames after the first Update.
+ * Start runs again after the save is loaded, a timer sends queued stats batches one at a time. A
+ * batch that could not be delivered is tried again after growing waits, and no send is timed while
+ * the application is in the background. The first sheet appears five frames after the first Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,24 @@
 	
 	public Light MainLight;
 	
+	// Seconds before an undelivered stats batch is tried again. The wait doubles with each further
+	// retry, up to the maximum.
+	public float StatsRetryDelay = 5f;
+	public float StatsMaxRetryDelay = 60f;
+	// Timed retries after a failed send. With zero, only a return from the background tries again.
+	public int StatsMaxRetries = 5;
+	
+	// Seconds before a regular stats send.
+	private const float StatsSendDelay = 1f;
+	
+	// Set only while a stats send is waiting.
 	private vp_Timer _syncStatsTimer;
+	// Retries made since the last delivered batch or the last return from the background.
+	private int _statsRetries = 0;
+	// True while the application is in the background, and once this manager is destroyed.
+	private bool _statsHeld = false;
+	// True when a stats send is owed but has no timer. The next return from the background sends it.
+	private bool _statsDeferred = false;
 	private MenuSheet _firstSheet;
 	private bool _initialized = false;
 	private int _initFrame = -1;
@@ -66,6 +84,25 @@
 
 	void OnApplicationPause(bool pauseState)
 	{
+		_statsHeld = pauseState;
+		if( pauseState )
+		{
+			// Only a waiting send is remembered here. A request that is already out decides for
+			// itself when its answer arrives.
+			if( _syncStatsTimer != null )
+			{
+				CancelStatsTimer();
+				_statsDeferred = true;
+			}
+		}
+		else
+		if( _statsDeferred )
+		{
+			// The connection may have changed in the meantime, so the retries start over.
+			_statsDeferred = false;
+			_statsRetries = 0;
+			ScheduleStats(StatsSendDelay);
+		}
 	}
 	
 	void OnDestroy()
@@ -76,11 +113,9 @@
 		Unibiller.onPurchaseFailed -= OnPurchaseFailed;
 		Unibiller.onTransactionsRestored -= OnTransactionsRestored;
 		SheetManager.Notification.CancelActiveMessage(true);
-		if( _syncStatsTimer != null )
-		{
-			_syncStatsTimer.Cancel();
-			_syncStatsTimer = null;
-		}
+		// Holding the sends keeps a late answer from starting a new timer on this destroyed manager.
+		_statsHeld = true;
+		CancelStatsTimer();
 	}
 	
 	void OnIAPServerCompleted(APIResponse r)
@@ -328,7 +363,7 @@
 		{
 			_synciap = true;
 		}else{
-			_syncStatsTimer = vp_Timer.In(1f, SyncronizeStats, 1);
+			ScheduleStats(StatsSendDelay);
 		}
 	}
 	
@@ -338,6 +373,8 @@
 	/// </summary>
 	private void SyncronizeStats()
 	{
+		// The timer has fired, so no send is waiting any more.
+		_syncStatsTimer = null;
 		Profile pro = _local.ActiveProfile;
 		if( pro.ID > 0 && (!string.IsNullOrEmpty(pro.UniqueId)) && _local.Online )
 		{
@@ -361,7 +398,7 @@
 	/// <summary>
 	/// On success the serial is stored, the batch is dropped, the data is saved and the next send
 	/// is scheduled, so batches go out one at a time. The listed errors drop the batch without
-	/// rescheduling. Any other error keeps the batch and ends the chain.
+	/// rescheduling. Any other error keeps the batch and tries again later.
 	/// </summary>
 	private void SyncStatsCallback(APIResponse r, Profile pro, Stats s)
 	{
@@ -370,7 +407,8 @@
 			pro.StatSerial = SSTools.GetDictInt("serial", r.Dict);
 			pro.RemoveStats(s);
 			_local.Save(_data);
-			_syncStatsTimer = vp_Timer.In(1f, SyncronizeStats, 1);
+			_statsRetries = 0;
+			ScheduleStats(StatsSendDelay);
 			return;
 		}
 		else
@@ -379,6 +417,51 @@
 		{
 			pro.RemoveStats(s);
 			_local.Save(_data);			
+		}
+		else
+		{
+			RetryStats();
+		}
+	}
+	
+	/// <summary>
+	/// Schedules another try for an undelivered batch. With the default settings the waits are 5,
+	/// 10, 20, 40 and 60 seconds. After the last retry the send is left for the next return from
+	/// the background.
+	/// </summary>
+	private void RetryStats()
+	{
+		if( _statsRetries >= StatsMaxRetries )
+		{
+			_statsDeferred = true;
+			return;
+		}
+		float delay = Mathf.Min(StatsRetryDelay * Mathf.Pow(2f, _statsRetries), StatsMaxRetryDelay);
+		_statsRetries++;
+		ScheduleStats(delay);
+	}
+	
+	/// <summary>
+	/// Starts the timer for the next stats send, replacing a waiting one. While sends are held the
+	/// send is only marked as owed.
+	/// </summary>
+	private void ScheduleStats(float delay)
+	{
+		CancelStatsTimer();
+		if( _statsHeld )
+		{
+			_statsDeferred = true;
+			return;
+		}
+		_syncStatsTimer = vp_Timer.In(delay, SyncronizeStats, 1);
+	}
+	
+	private void CancelStatsTimer()
+	{
+		if( _syncStatsTimer != null )
+		{
+			_syncStatsTimer.Cancel();
+			_syncStatsTimer = null;
 		}
 	}
 
